Adding or inserting a range reads the given sequence twice: once to fill the collection and once more to build the list of new items for the change notification. A sequence that creates its items on demand, or can be read only once, therefore makes listeners hear about items that are not the stored ones. A sequence that fails partway leaves items behind that nobody is told about. Both range operations should read their argument exactly once, report exactly what they stored, and change nothing if reading fails. A null sequence may then raise ArgumentNullException instead of NullReferenceException.

Both AddRange and InsertRange walk the argument in a foreach to put items into Items, and then walk it again through new List<T>(collection) to fill the event arguments. Nothing in an IEnumerable<T> promises that two passes give the same result. For an array or a plain list they do, which is why this goes unnoticed; for a lazy query or an iterator they need not. The whole point of these methods is one truthful Add notification per range, so the list in that notification has to be the list that went in.

Take a collection holding 3 items and a lazy sequence that constructs two new entries each time it is read. Under the present lines the first pass stores entries A1 and B1 at positions 3 and 4, and the second pass builds A2 and B2. The event says that A2 and B2 were added at index 3, yet neither object is in the collection. A listener that keeps references from NewItems, for instance to find a row again later, then holds objects that match nothing unless the type defines equality. With a single copy, A1 and B1 are stored and the same A1 and B1 are reported, still at index 3.

A sequence that drains a queue is worse. Its first pass yields a and b, its second yields nothing, so InsertRange at 1 into [x, y] gives [x, a, b, y] while the notification carries an empty list. After the change the contents are the same and the notification carries [a, b] at index 1.

The failure case has the same root. If the sequence throws after its first item, the present loop has already put that item into Items, and the exception leaves the method before any event is raised. The collection and its listeners then disagree from that moment on. A throw during the second pass does the same with the full range. Copying first puts every call into the foreign sequence ahead of the first change to Items, so a failing sequence leaves the collection as it was and raises nothing.

So each method starts by copying the argument into a local newItems list, then loops over that list and hands the very same list to the notification. The alternative of collecting items during the existing loop would cure the mismatch but not the partial change on failure. Asking callers to materialise their sequences would push the duty outwards, although the parameter type openly invites lazy ones. The cost does not grow, since one list per call is built today as well; it is only built earlier.

I keep the copy inside the write lock and after CheckReentrancy. Copying before taking the lock would hold it for less time, but a sequence derived from this same collection could then go stale between the copy and the insertion. Today's reads happen under the lock too, so this leaves that aspect alone. In AddRange the copy comes before startIndex is taken, so the reported index is the end of Items at the moment the loop begins.

With both methods now ending in the same steps, I move the event arguments and the three raises into one private method, RaiseRangeAdded, which takes the list and the start index. The order stays Count, Item[], then the collection change, and all of it still happens under the lock. The chat dialog view model calls AddRange and InsertRange on its message list; the signatures do not change, so those calls compile as before, and repeatable sequences give the same contents and events.

A few edges deserve care. An empty sequence still raises the three events with an empty list, because I do not want to alter that quietly. A null argument now fails in the List<T> constructor with ArgumentNullException, where the foreach gives NullReferenceException; that is a visible difference, though a clearer one. An index beyond the end still fails at the first Items.Insert with nothing inserted, only after the sequence has been read in full. Passing the collection to its own AddRange probably fails today because it is modified while being read; the copy should avoid that, but how the base class locks its own reads still has to be checked.

Tests should use a sequence that counts its enumerations and creates new objects each time, and assert for both methods that the count is one and that every entry of NewItems is the same reference as the stored item at the matching position. A second pair should use a sequence that throws after one item and assert that the contents are unchanged and no event was raised. A plain list into a collection of 3 should still report index 3.

@@ -1,8 +1,9 @@
 /*
  * Adds several items to the collection in one step and raises a single Add notification for all of
  * them instead of one per item. Each method takes the base class write lock, checks for
- * reentrancy, changes Items directly and then raises the Count, Item[] and collection-changed
- * events while still holding the lock.
+ * reentrancy, copies the given sequence, changes Items directly from that copy and then raises
+ * the Count, Item[] and collection-changed events while still holding the lock. The sequence is
+ * read exactly once, so the items reported are always the items stored.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -28,24 +29,20 @@
             using (WriteLock())
             {
                 CheckReentrancy();
+                // Reading the whole sequence before Items is touched means that a sequence which
+                // throws partway leaves the collection unchanged.
+                var newItems = new List<T>(collection);
+
                 // The new items start at the old end; with 3 items present, adding 2 reports them
                 // at index 3.
                 int startIndex = Items.Count;
 
-                foreach (T t in collection)
+                foreach (T t in newItems)
                 {
                     Items.Add(t);
                 }
 
-                // The argument is enumerated a second time here to build the list of new items for
-                // the event.
-                var changedEventArgs = new NotifyCollectionChangedEventArgs(
-                    NotifyCollectionChangedAction.Add,
-                    new List<T>(collection),
-                    startIndex);
-                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
-                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-                OnCollectionChanged(changedEventArgs);
+                RaiseRangeAdded(newItems, startIndex);
             }
         }
 
@@ -54,22 +51,32 @@
             using (WriteLock())
             {
                 CheckReentrancy();
+                // As in AddRange, the sequence is read once and in full before Items is touched.
+                var newItems = new List<T>(collection);
+
                 int i = index;
-                foreach (T t in collection)
+                foreach (T t in newItems)
                 {
                     // Incrementing the position keeps the inserted items in their given order;
                     // inserting [a, b] at 1 into [x, y] gives [x, a, b, y].
                     Items.Insert(i++, t);
                 }
 
-                var changedEventArgs = new NotifyCollectionChangedEventArgs(
-                    NotifyCollectionChangedAction.Add,
-                    new List<T>(collection),
-                    index);
-                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
-                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-                OnCollectionChanged(changedEventArgs);
+                RaiseRangeAdded(newItems, index);
             }
+        }
+
+        // Raises the events for one added range. The caller holds the write lock and passes the
+        // same list whose items it has just put into Items, beginning at startIndex.
+        private void RaiseRangeAdded(List<T> newItems, int startIndex)
+        {
+            var changedEventArgs = new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Add,
+                newItems,
+                startIndex);
+            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(changedEventArgs);
         }
     }
 }
